A quote is identified by its number and revision together, but the quote header keeps them as two separate strings and offers no way to get or compare the combined form. Every screen, report or lookup that shows or searches for a quote has to join the two itself, and they may disagree about blanks, whitespace and the separator. The quote should be able to give its combined reference in one consistent form, say whether it has a revision, and tell whether a typed reference is its own. Nothing new should be stored or serialized.

The quote header is a bag of auto-properties and nothing else. The header comment says outright that it has no logic. `QuoteNumber` and `QuoteRevision` are plain strings, and the comment on the revision admits that nothing here combines or checks them. In practice a quote is named by the pair, so every consumer that prints a quote or looks one up has to build that pair again. Each can trim or not, use its own separator, and handle a null revision its own way. That is a real gap in the class's own job, not a generic utility.

I want one place that defines what a quote reference is. The quote holds both halves, so it is the natural owner. I add a small group of members next to the data. An instance method returns the combined reference. Another says whether a revision is present. A third compares a reference supplied by a user against the quote's own. A static formatter lets code that holds only the two strings, such as a search box or an import, build the same reference without building a quote first.

The main alternative the file suggests is another property, a read-only `QuoteReference` placed alphabetically between `QuoteNumber` and `QuoteRevision`. I decide against it because of the class comment about binary serialization. A getter with no backing field would not add a field to the binary form. But the mapper copies every property into and out of service objects, and other serializers the program may use could pick up public get-only properties and change the shape of what goes over the wire or into storage. Methods are never serialized by any of those mechanisms. So the stored and transmitted form stays exactly as it is, and the object initializers in the mapper go on compiling and meaning the same thing. I also avoid any settable combined property that would split a string back into number and revision. A quote number could itself contain the separator, so splitting would be ambiguous.

The rules for the combined form follow from what the strings can hold today. A new quote has both as null, and data from other systems may carry padding. So a blank number (null, empty or only whitespace) gives no reference at all: null, whatever the revision holds. A blank revision gives the trimmed number alone, with no trailing separator. Otherwise the result is the trimmed number, the separator and the trimmed revision. The separator is a public constant on the class, so code that needs to recognise references can use the same value instead of repeating the literal.

For blankness I write a small private helper that checks for null or a zero length after `Trim()`. I could use `string.IsNullOrWhiteSpace`, but the helper relies only on members present in every framework version this code might target, and it reads the same in all four places that need it.

Two examples make the behaviour concrete. With `QuoteNumber` set to "12345 " and `QuoteRevision` set to "02", the quote today offers nothing, and a caller that concatenates naively with a dash gets "12345 -02". With the new members, the reference is "12345-02" and the revision check is true. With `QuoteNumber` "12345" and `QuoteRevision` null, naive concatenation gives "12345-". The new reference is "12345" and the revision check is false.

Matching trims the incoming text and compares it to the quote's reference with `StringComparison.OrdinalIgnoreCase`, so " 12345-02 " and "12345-02" both match the first example. Ordinal comparison keeps the result independent of the current culture, which matters for codes of letters and digits. A blank incoming reference never matches, and neither does a quote with no number. Without that rule, trimming a null search term would throw. Matching "12345" against a quote with revision "02" is false on purpose: the bare number names a different thing once a revision exists.

The comparison needs `StringComparison`, which lives in `System`. The file already imports `System`, so no new using is needed.

Several comments become false and have to be mended. The header comment at the top must no longer say the class has no logic; it now says the only logic forms and compares the quote reference and stores nothing extra. The class summary about binary serialization gains a sentence noting that the reference is computed by methods and adds nothing to the serialized form. The comment on `QuoteRevision` that says nothing combines or checks the two strings is reworded: they are still stored separately, and the new method joins them for display and lookup without changing either. `QuoteNumber` gets a short note that it is trimmed when it goes into a reference and that a blank number gives none.

Callers are unaffected. No property is renamed, retyped or removed. No default changes: a fresh quote still has null strings, false flags and `DateTime.MinValue` dates. The mapper's object initializer, which sets `Active`, `Agent`, `AgentContact` and the rest, compiles exactly as before. The only thing a caller notices is four new public methods and a public constant, which nothing calls yet.

A test should pin down the blank cases: number null, empty or whitespace gives a null reference even when the revision is "01". The revision check is false for null, "" and "  ". Trimming must apply to both halves. Matching must accept case and padding differences, reject a blank search, reject a quote with no number, and reject the bare number when a revision exists. The static formatter and the instance method must give identical results for the same pair of strings. A serialization round trip of a quote should still produce the same data, which confirms that nothing new was added to the stored form.

@@ -1,9 +1,10 @@
 /*
  * Holds one quote's header data as plain auto-properties. Most of them match a project's, with
  * additions: distributor and contractor customers with their contacts, HFR shipping details, a
- * quote number and revision, and an embedded project. It has no logic. On a new instance every
- * reference is null, every flag is false and every date is DateTime.MinValue, so lists must be
- * created before items are added.
+ * quote number and revision, and an embedded project. Its only logic forms the quote reference
+ * from the number and revision and compares references; it stores nothing extra. On a new
+ * instance every reference is null, every flag is false and every date is DateTime.MinValue, so
+ * lists must be created before items are added.
  */
 using System;
 using Dallatia.Electrical.Lighting.FlashPro.Objects.Common;
@@ -13,11 +14,17 @@
 {
     /// <summary>
     /// Binary serialization of a quote walks every referenced type, so any new property type must
-    /// also be [Serializable].
+    /// also be [Serializable]. The quote reference is computed by methods and never stored, so it
+    /// adds nothing to the serialized form.
     /// </summary>
     [Serializable]
     public class CLQuote
     {
+        /// <summary>
+        /// Placed between the quote number and the revision in a quote reference.
+        /// </summary>
+        public const string QuoteReferenceSeparator = "-";
+
         public bool Active { get; set; }
         public CLAgentLite Agent { get; set; }
         public string AgentContact { get; set; }
@@ -95,9 +102,13 @@
         /// Starts null on a new quote, as do the comment and agent lists.
         /// </summary>
         public CLQuoteLineItems QuoteLineItems { get; set; }
+        /// <summary>
+        /// Trimmed when it goes into a quote reference; a blank number gives no reference.
+        /// </summary>
         public string QuoteNumber { get; set; }
         /// <summary>
-        /// Number and revision are separate strings; nothing here combines or checks them.
+        /// Number and revision are stored as separate strings; GetQuoteReference joins them for
+        /// display and lookup without changing either one.
         /// </summary>
         public string QuoteRevision { get; set; }
         public string QuoteStatusCode { get; set; }
@@ -114,5 +125,58 @@
         public string Type { get; set; }
         public string UID { get; set; }
         public CLSalesOrganizationLite UpdateableBy { get; set; }
+
+        /// <summary>
+        /// Returns the quote number and revision as one reference, for example "12345-02". A blank
+        /// revision gives the trimmed number alone; a blank number gives null whatever the revision.
+        /// </summary>
+        public string GetQuoteReference()
+        {
+            return FormatQuoteReference(QuoteNumber, QuoteRevision);
+        }
+
+        /// <summary>
+        /// True when QuoteRevision holds something other than blanks.
+        /// </summary>
+        public bool HasQuoteRevision()
+        {
+            return !IsBlank(QuoteRevision);
+        }
+
+        /// <summary>
+        /// True when the given reference, trimmed, equals this quote's reference, ignoring case.
+        /// A blank reference, or a quote without a number, never matches.
+        /// </summary>
+        public bool MatchesQuoteReference(string aReference)
+        {
+            string ownReference = GetQuoteReference();
+            if (ownReference == null || IsBlank(aReference))
+            {
+                return false;
+            }
+            return string.Equals(ownReference, aReference.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins a quote number and revision the same way GetQuoteReference does, for callers that
+        /// hold the two strings without a quote.
+        /// </summary>
+        public static string FormatQuoteReference(string aQuoteNumber, string aQuoteRevision)
+        {
+            if (IsBlank(aQuoteNumber))
+            {
+                return null;
+            }
+            if (IsBlank(aQuoteRevision))
+            {
+                return aQuoteNumber.Trim();
+            }
+            return aQuoteNumber.Trim() + QuoteReferenceSeparator + aQuoteRevision.Trim();
+        }
+
+        private static bool IsBlank(string aValue)
+        {
+            return aValue == null || aValue.Trim().Length == 0;
+        }
     }
 }
